RibbonMenuItem always draws the icon it derives from a RibbonCommand at 16 by 16. A menu that needs larger icons, for touch or for readability, has to give every item its own Icon and so loses the one supplied by the command. Please add an IconSize property that sets the side length of the derived icon. It should be settable on a single item, or once on a containing element for all the items below it. Changing it later should update icons already derived. Explicit icons and the default 16 must stay as they are, and sizes that make no sense should be rejected.

CoerceIcon builds an Image from command.SmallImageSource when Icon is null and the Command is a RibbonCommand. It then assigns the literal 16 to both Width and Height, so no property of the item influences the size. The only supported way out is to set Icon explicitly, which gives up the image derived from the command. Reaching into the derived Image and resizing it does not last either, because the next coercion creates a new Image at 16 again.

The size therefore has to be an input to the coercion rather than something applied to its result. I make it a dependency property of type double named IconSize, with a default of 16. CoerceIcon reads it from the item and uses it for both dimensions. One number is enough because the derived icon is square today, and a separate width and height would only allow combinations that no menu wants.

A property that can only be set item by item would be awkward in practice. RibbonDropDownButton creates its containers itself with new RibbonMenuItem( ), so someone who fills such a button from a list of data has no item in hand to set a size on. For that reason I register IconSize as an attached property whose metadata carries the Inherits option. A value set on a drop-down button or a menu then flows down to the items in the same way as FontSize does, and a value set on one item still wins over the inherited one. The instance property serves individual items, while GetIconSize and SetIconSize serve any other element.

Changing the property has to trigger coercion, because WPF does not know that Icon depends on IconSize. The change callback calls CoerceValue for IconProperty only, since neither the header nor the tooltip depends on the size. As the property inherits, the callback also runs for elements that merely pass the value along, such as panels and the derived Image itself. It therefore tests the type with as and does nothing for anything that is not a RibbonMenuItem. A direct cast, like the ones in the coercion callbacks, would throw here.

The scaling mode needs a second look once the size can vary. NearestNeighbor is a good choice at 16 and at whole multiples of it, where each pixel of a 16-pixel bitmap becomes an equal block. At 24 the same bitmap is scaled by one and a half, so some pixels are doubled and others are not, and the icon looks ragged. I keep NearestNeighbor when the size is a multiple of 16 and use HighQuality otherwise. This assumes that small images are probably 16 pixels wide, which the present fixed size suggests. Choosing the mode from the real pixel size of the source would be more exact, but an ImageSource need not be a bitmap, and the extra branches would gain little.

Take a command with a SmallImageSource on an item whose Icon is unset. Under the present lines the Image is 16 by 16 with NearestNeighbor, whatever the surrounding menu looks like. With IconSize left alone, the new lines read 16, the remainder of 16 divided by 16 is 0, and the result is the same Image settings as now. With IconSize at 24 the remainder is 8, so the Image is 24 by 24 with HighQuality. With 32 the remainder is 0 again, which gives 32 by 32 with NearestNeighbor.

Some doubles are not usable sizes. Zero would hide the icon, a negative Width is refused by Image, NaN means automatic sizing in WPF, and infinity cannot be laid out. A validation callback accepts only finite values above zero, so a bad value fails with an ArgumentException where it is set, instead of later inside a coercion. The comparison size > 0 is already false for NaN, so only infinity needs its own check.

Explicit icons are safe because CoerceIcon replaces a value only when it is null, and a size change simply hands the explicit value back. An item without a RibbonCommand keeps a null Icon at any size. The order of setting does not matter either: if IconSize comes first, the later Command change runs the coercion and picks up the size.

A test should pin the default result at 16 with NearestNeighbor, then 24 and 32 with their scaling modes. It should also set IconSize on a parent panel and check that a child item follows, that a later change on the parent replaces the child's derived Image, and that an explicit Icon stays the same object throughout. Setting 0, -1, NaN or positive infinity should throw. I would also check inheritance through the popup of a real RibbonDropDownButton, since that depends on how its template is put together.

@@ -1,5 +1,5 @@
 /*
- * A MenuItem that fills in a header, a 16-by-16 icon and a mouse-placed RibbonToolTip from its
+ * A MenuItem that fills in a header, an icon of IconSize and a mouse-placed RibbonToolTip from its
  * Command when that Command is a RibbonCommand. Each value is filled in only where the property is
  * left null. The three coercion callbacks are registered in the static constructor. A Command
  * change re-runs all three, so the derived values follow the new command.
@@ -12,6 +12,26 @@
     using System.Windows.Media;
 
     public class RibbonMenuItem : MenuItem {
+        private const double DefaultIconSize = 16;
+
+        // Side length of the icon that is built from a RibbonCommand. The property is attached and
+        // inherits, so one value set on a containing element reaches every RibbonMenuItem below it.
+        // An explicit Icon is not resized.
+        public static readonly DependencyProperty IconSizeProperty;
+
+        public double IconSize {
+            get { return ( double ) GetValue( IconSizeProperty ); }
+            set { SetValue( IconSizeProperty, value ); }
+        }
+
+        public static double GetIconSize( DependencyObject element ) {
+            return ( double ) element.GetValue( IconSizeProperty );
+        }
+
+        public static void SetIconSize( DependencyObject element, double value ) {
+            element.SetValue( IconSizeProperty, value );
+        }
+
         public static Object CoerceToolTip( DependencyObject d, Object value ) {
             // Give RibbonToolTip when Command is a RibbonCommand
             if ( value == null ) {
@@ -44,11 +64,16 @@
                 var command = ( ( RibbonMenuItem ) d ).Command as RibbonCommand;
                 if ( command != null ) {
                     // The image is built for any RibbonCommand, even one with no SmallImageSource.
-                    // Nearest-neighbour scaling avoids blurring the bitmap at the fixed size.
+                    // Nearest-neighbour scaling avoids blurring the bitmap at multiples of the
+                    // default size. At other sizes it would double pixels unevenly, so the bitmap
+                    // is smoothed there instead.
+                    var size = ( ( RibbonMenuItem ) d ).IconSize;
+                    var scalingMode = size % DefaultIconSize == 0
+                        ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality;
                     var image = new Image { Source = command.SmallImageSource };
-                    RenderOptions.SetBitmapScalingMode( image, BitmapScalingMode.NearestNeighbor );
-                    image.Width = 16;
-                    image.Height = 16;
+                    RenderOptions.SetBitmapScalingMode( image, scalingMode );
+                    image.Width = size;
+                    image.Height = size;
                     value = image;
                 }
             }
@@ -61,12 +86,29 @@
 
         static RibbonMenuItem( ) {
             var ownerType = typeof( RibbonMenuItem );
+            IconSizeProperty = DependencyProperty.RegisterAttached( "IconSize", typeof( double ), ownerType,
+                new FrameworkPropertyMetadata( DefaultIconSize, FrameworkPropertyMetadataOptions.Inherits, OnIconSizeChanged ),
+                IsValidIconSize );
             DefaultStyleKeyProperty.OverrideMetadata( ownerType, new FrameworkPropertyMetadata( ownerType ) );
             CommandProperty.OverrideMetadata( ownerType, new FrameworkPropertyMetadata( OnCommandChanged ) );
             ToolTipProperty.OverrideMetadata( ownerType, new FrameworkPropertyMetadata( null, CoerceToolTip ) );
             HeaderProperty.OverrideMetadata( ownerType, new FrameworkPropertyMetadata( null, CoerceHeader ) );
             IconProperty.OverrideMetadata( ownerType, new FrameworkPropertyMetadata( null, CoerceIcon ) );
             ToolTipService.ShowOnDisabledProperty.OverrideMetadata( ownerType, new FrameworkPropertyMetadata( true ) );
+        }
+
+        private static bool IsValidIconSize( Object value ) {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            var size = ( double ) value;
+            return size > 0 && !Double.IsInfinity( size );
+        }
+
+        private static void OnIconSizeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            // The value inherits, so this also runs for elements that are not menu items.
+            var item = d as RibbonMenuItem;
+            if ( item != null ) {
+                item.CoerceValue( IconProperty );
+            }
         }
 
         private static void OnCommandChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
